The objective timer works the deadline out in a roundabout way. When a limit arrives, the start time is back-dated from the limit and the remaining time. Every frame, the remaining time is then rebuilt from that start. Label building is mixed into the per-frame drawing, and a fresh builder is created on every frame.

I'd like the timer to keep the moment it runs out directly, and to keep the label formatting separate from the bar update. The on-screen result must stay exactly as it is. The bar fill, the "description - Ns" text with its truncated seconds, and hiding at zero should not change.

The timer state is spread over three fields. `timeLimit` holds the full limit. `startTime` holds a back-dated start. `objectiveStringBuilder` holds the text builder. `SetObjectiveTimeLimit` computes `startTime = Time.time - (_timeLimit - _remainingTime)`, so `_timeLimit` appears twice in the deadline arithmetic. `Update` then undoes that with `timeLimit - (Time.time - startTime)` to get the remaining time. The limit is added in and subtracted out again. Writing it out, the remaining time is just the set-time `Time.time` plus `_remainingTime` minus the current `Time.time`. The limit has no real part in when the bar runs out. Its only job is to be the denominator of the fill fraction.

My plan is to replace `startTime` with an `endTime` set to `Time.time + _remainingTime`. The remaining time on any frame is then `endTime - Time.time`. That is one subtraction instead of a nested one, and the comment in `SetObjectiveTimeLimit` can explain the value directly instead of explaining a back-dating trick. `timeLimit` stays exactly as it is, because the fill still needs `remainingTime / timeLimit`.

Here is the example the existing comment uses: a limit of 60, 45 remaining, and `Time.time` at 100. Today the start becomes 85. Ten seconds later, at 110, `Update` computes 60 − (110 − 85) = 35. With the new field the end is 145, and at 110 the remaining time is 145 − 110 = 35. The fill is 35/60, about 0.583, in both cases, and the label is "description - 35s". At the moment of setting, both give 45s and a fill of 0.75, so the numbers in the comment still hold. I will restate the comment in terms of the end time.

The second tangle is in `Update`. The drawing branch computes the fill, builds the label and decides whether to hide, all inline. The label part allocates `new StringBuilder(objectiveDescription, 30)` on every frame and then appends to it. I'll move the label into its own method that takes the remaining time and returns the string. `Update` then reads as three steps: compute the remaining time, set the fill, set the text, and then the hide check.

Because the builder is already a field, the helper can make it readonly and clear it with `Length = 0` instead of allocating a new one. It starts with a capacity of 30, matching the capacity argument passed today. A longer description simply grows the builder, as it does now. I also want the remaining-time formula to live in exactly one place, so I'll give it a small method next to the label helper. Any later reader of the timer then finds the deadline rule in one spot.

One case deserves care: a null `objectiveDescription`. The current constructor treats a null string as empty. `StringBuilder.Append(string)` with null appends nothing. So clearing and then appending the description gives the same text as constructing the builder from it, null or not. The truncating `(int)` cast and its comment move into the helper unchanged. So 4.9 seconds still shows as 4s. On the last frame, where the remaining time may have dipped below zero, −0.5 still shows as 0s and −1.2 as −1s, just before `SetActive(false)` hides everything. The `remainingTime <= 0` check stays in `Update` exactly where it is.

I considered doing the arithmetic in the other direction, keeping `startTime` and dropping `endTime`. That still needs the limit twice and keeps the back-dating. I also considered calling the new redraw logic from `SetObjectiveTimeLimit` so the bar is filled before the first `Update`. That would change when the label first appears, and that is not what this cleanup is for. So the set method still only stores values and calls `SetActive(true)`. The `TimeSlider != null` guard and the division by `timeLimit` stay as they are. A zero limit behaves exactly as it does today.

Nothing public changes. `TimeSlider`, `ObjectiveDescriptionText` and the event handlers keep their names and signatures. The event subscriptions in `OnEnable` and `OnDestroy` are untouched. The header comment at the top of the class says the set method back-dates the start time. That becomes false, so I'll reword it to say the set method stores the limit and the moment the time runs out.

For testing, the existing HUD test already pins the important outputs. It asserts a fill of 19.98/60 to three decimal places and the text "Hold - 19s". It also asserts that the slider, back image and text are enabled after a limit is set, and that the slider and back image start disabled. These should pass unchanged. The floating-point difference between `(Time.time + r) - Time.time` and the old nested form is far below that precision. A useful sharper case would set a limit where the remaining time differs from the limit. It would advance time by a known amount and check both the fill and the truncated seconds. It would also set a second limit on the same component, to confirm that the reused builder does not carry text over from the first label.

The result keeps the same fields in number, but with one meaning each. The set method becomes a plain assignment, and `Update` reads as compute, draw, maybe hide. Label formatting has one home, and the deadline rule has another.

@@ -1,6 +1,6 @@
 /*
  * Draws a countdown bar and a "description - Ns" label for an objective time limit raised through
- * EventManager. SetObjectiveTimeLimit stores the limit and back-dates the start time. Update
+ * EventManager. SetObjectiveTimeLimit stores the limit and the moment the time runs out. Update
  * redraws every frame while active and hides everything when time runs out or the hide event
  * fires.
  */
@@ -16,9 +16,9 @@
 
 	float timeLimit;
 	string objectiveDescription;
-	float startTime;
+	float endTime;
 	bool active;
-	StringBuilder objectiveStringBuilder;
+	readonly StringBuilder objectiveStringBuilder = new StringBuilder(30);
 
     private void OnEnable()
 	{
@@ -49,17 +49,9 @@
 
 		if(TimeSlider != null)
 		{
-			float remainingTime = timeLimit - (Time.time - startTime);
+			float remainingTime = RemainingTime();
 			TimeSlider.fillAmount = Mathf.Clamp01(remainingTime / timeLimit);
-
-			objectiveStringBuilder = new StringBuilder(objectiveDescription, 30);
-			
-			objectiveStringBuilder.Append(" - ");
-			// The int cast truncates, so 4.9 seconds shows as 4s.
-			objectiveStringBuilder.Append((int)remainingTime);
-			objectiveStringBuilder.Append("s");
-			
-			ObjectiveDescriptionText.text = objectiveStringBuilder.ToString();
+			ObjectiveDescriptionText.text = BuildLabel(remainingTime);
 
 			if(remainingTime <= 0)
 			{
@@ -72,9 +64,10 @@
 	{
         timeLimit = _timeLimit;
         objectiveDescription = _objectiveDescription;
-        // Back-dates the start so time already used is counted: a limit of 60 with 45 remaining at
-        // Time.time 100 gives a start of 85, so Update shows 45s and a fill of 0.75.
-        startTime = Time.time - (_timeLimit - _remainingTime);
+        // Only the remaining time decides when the bar runs out; the limit is kept for the fill.
+        // A limit of 60 with 45 remaining at Time.time 100 gives an end of 145, so Update shows
+        // 45s and a fill of 0.75.
+        endTime = Time.time + _remainingTime;
 		
 		SetActive(true);
     }
@@ -84,6 +77,22 @@
         SetActive(false);
     }
 
+	private float RemainingTime()
+	{
+		return endTime - Time.time;
+	}
+
+	private string BuildLabel(float remainingTime)
+	{
+		objectiveStringBuilder.Length = 0;
+		objectiveStringBuilder.Append(objectiveDescription);
+		objectiveStringBuilder.Append(" - ");
+		// The int cast truncates, so 4.9 seconds shows as 4s.
+		objectiveStringBuilder.Append((int)remainingTime);
+		objectiveStringBuilder.Append("s");
+		return objectiveStringBuilder.ToString();
+	}
+
 	private void SetActive(bool value)
 	{
         active = value;
